The look of a skill card's flight is fixed in code: the path always bulges by 15 world units, the card always grows to 1.5 times its size, and a card flying left bulges downward while one flying right bulges upward. Designers should be able to tune the height of the curve and the peak size on the card's prefab, and to choose there whether leftward flights bulge to the same side as rightward ones. Existing prefabs and the code that starts a flight must keep today's behaviour exactly until someone changes a setting.

The flight is built from three points: the start, the end, and a bump point made by pushing the midpoint off the straight line. The push is the normalized flight direction, rotated 90 degrees about z and multiplied by a literal 15. The growth is a DOScale to Vector3.one * 1.5f that takes half the move duration and yoyos twice. Both numbers are matters of taste that depend on card size and canvas layout, yet changing either one means recompiling.

The fixed rotation also has a side effect that the present comment only half describes. Take a flight from (0,0,0) to (100,0,0): the direction is (1,0,0), the offset is (0,15,0), and the bump point is (50,15,0), above the line. Fly the same line back and the direction is (-1,0,0), the offset is (0,-15,0), and the bump point is (50,-15,0), below it. So whether a card arcs over or dips under depends on where its slot lies relative to its inventory position. That may be fine in some layouts, so I want it to be a choice and not a correction forced on everyone.

I put the three settings on the component as serialized fields. The other obvious route is extra optional arguments on PlayFlyingSkillCardAnimation, but UISkillCardMenu already passes it positions and timings, and the shape of the arc belongs to the card's appearance, not to the menu that launches it. With fields, that call needs no change, and two card prefabs can fly differently. The initial values are 15, off and 1.5. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing assets give the same bump point and the same peak as now.

For the side of the bulge, I choose between a rotation of 90 and -90 degrees according to the sign of the direction's x. With the setting on, the return flight above gets an offset of (0,15,0) and a bump point of (50,15,0), matching the outward one. I considered negating the finished offset when its y is below zero, but that has two faults. A straight upward flight has a y offset that is only rounding noise, so its sign would be arbitrary. Negation would also flip the z part of the offset when the two ends differ in depth, whereas turning the other way leaves z alone. Testing x avoids both: a flight with x of exactly zero keeps today's turn.

A few values need to behave sensibly. A height of 0 puts the bump point on the midpoint, so the card flies straight. A negative height bulges to the opposite side, and with mirroring on it does so for both directions, which gives a consistent downward arc if someone wants one. A peak scale of 1 means no visible growth, and one below 1 makes the card dip in size, so the comment by the scale tween should speak of reaching a peak and not of growing. I see no reason to clamp any of these.

The timing stays as it is. A move of 0.8 seconds still gives scale legs of 0.4 seconds each, and only the target changes: with a peak of 1.2 the card reaches 1.2 on each axis at the halfway point, not 1.5. The scale duration that is stored just above still does not drive the tween; making it do so would alter existing flights, so I leave it out. The summary at the top of the file names 1.5 and has to be reworded.

A test should first pin the defaults: halfway through a rightward flight the card sits above the line, and halfway through a leftward one it sits below. With mirroring on, both should sit above, and a vertical flight should bulge to the same side whether the setting is on or off. A height of 0 should keep the card on the line throughout, and a changed peak scale should show at the halfway point. SkillCardTests already reaches the flying card prefab through the menu, so it is probably the natural home for these cases.

@@ -1,6 +1,8 @@
 /*
  * Animates a skill card flying along a curved path from one world position to another while it
- * grows to 1.5 times its size and shrinks back, then destroys the card.
+ * changes to a peak size and back, then destroys the card.
+ * The height of the curve, the side it bulges to on leftward flights and the peak size are set
+ * on the card's prefab. By default the curve is 15 units high and the peak is 1.5 times the size.
  * PlayFlyingSkillCardAnimation starts the move and scale tweens together. When the move tween
  * completes, its callback kills both tweens and destroys the game object, so each card lives for
  * exactly one flight.
@@ -12,6 +14,18 @@
 {
     public class UIFlyingSkillCard : UISkillCard
     {
+        [Header("Flight")]
+        [Tooltip("How far the middle of the path is pushed off the straight line, in world units. 0 flies straight, a negative value bulges to the other side.")]
+        [SerializeField] float flightArcHeight = 15.0f;
+
+        // Off by default: the bulge then turns with the flight direction, so it points up on
+        // rightward flights and down on leftward ones.
+        [Tooltip("Makes leftward flights bulge to the same side as rightward ones.")]
+        [SerializeField] bool mirrorArcOnLeftwardFlight = false;
+
+        [Tooltip("Scale the card reaches halfway through the flight. 1 keeps its size unchanged.")]
+        [SerializeField] float flightPeakScale = 1.5f;
+
         Tweener flyingSkillCardMoveTweener;
         Tweener flyingSkillCardScaleTweener;
 
@@ -30,9 +44,16 @@
             Vector3 flightDirection = (endPosition - startPosition).normalized;
 
             Vector3 midPoint = startPosition + flightDirection * (endPosition - startPosition).magnitude * 0.5f;
-            // Rotating the flight direction 90 degrees about z gives a perpendicular offset of 15
-            // units; flying along +x (1,0,0) gives (0,15,0), so the path bulges upward.
-            Vector3 curveOffset = Quaternion.Euler(new Vector3(0, 0, 90)) * flightDirection * 15;
+            // Rotating the flight direction 90 degrees about z gives the perpendicular offset;
+            // flying along +x (1,0,0) at a height of 15 gives (0,15,0), so the path bulges upward.
+            // Along -x the same turn points down, so a mirrored arc turns the other way. Turning
+            // instead of negating the offset leaves its z part alone.
+            float arcAngle = 90.0f;
+            if (mirrorArcOnLeftwardFlight && flightDirection.x < 0.0f)
+            {
+                arcAngle = -90.0f;
+            }
+            Vector3 curveOffset = Quaternion.Euler(new Vector3(0, 0, arcAngle)) * flightDirection * flightArcHeight;
             Vector3 bumpPoint = midPoint + curveOffset;
 
             Vector3[] flyingPath = new Vector3[]
@@ -45,9 +66,9 @@
             scaleDuration = flyingSkillCardScaleAnimationDuration;
 
             flyingSkillCardMoveTweener = transform.DOPath(flyingPath, flyingSkillCardMoveAnimationDuration, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(OnFlyingSkillCardMoveTweenerComplete);
-            // Runs for half the move duration and yoyos twice, so the card grows during the first
-            // half of the flight and shrinks back during the second.
-            flyingSkillCardScaleTweener = transform.DOScale(Vector3.one * 1.5f, flyingSkillCardMoveAnimationDuration / 2.0f).SetLoops(2, LoopType.Yoyo);
+            // Runs for half the move duration and yoyos twice, so the card reaches its peak scale
+            // halfway through the flight and is back at its normal size at the end.
+            flyingSkillCardScaleTweener = transform.DOScale(Vector3.one * flightPeakScale, flyingSkillCardMoveAnimationDuration / 2.0f).SetLoops(2, LoopType.Yoyo);
         }
 
         void OnFlyingSkillCardMoveTweenerComplete()
